Settings handed to the Planetize device should be taken whole or refused whole, and should always be usable. Today a properties string that fails partway wipes the current settings back to defaults yet keeps the new name and comment, so one bad paste costs the user their work. "NaN" is accepted as a strength, sigma or level and survives the range checks. A level taken from the terrain's low point on reset or when the dialog opens can fall outside 0 to 100. A refused string, including one containing NaN, should change nothing; NaN from elsewhere should become that setting's starting value; terrain levels should stay in range.

The worst behaviour sits in ParsePropertiesString. It writes straight into the device as it goes: name and comment first, then curve style, strength, sigma and level, each as soon as its field parses. If a later field is bad, a FormatException lands in the catch block, which calls Default() and returns false. The caller is told the string is refused, but the device is no longer what it was.

What is left is a mixture. Default() puts back style, strength, sigma and level, and says itself that the name and comment are left alone. So after a refusal the name and comment come from the rejected string, while the four settings come from neither the string nor the user. The existing comment admits this, but I do not see how it helps anyone.

Take a device with strength 60, sigma 4 and level 20, and a string whose last six fields are Ridge, Note, 1, 40, abc, 10. Under the present lines the name becomes Ridge, the comment Note, the style 1 and the strength 40; then abc fails, and Default() leaves strength 0, sigma 2 and level 0, or the terrain's low value if a datamap is attached. Under the new lines the same string returns false, and the device still holds 60, 4 and 20 with its old name and comment.

The fix is to stage the parse. Every field after the identity checks goes into a local, and the fields of the device are assigned together only once the last number has been accepted. After that point there are only plain assignments and ValidateProperties, so nothing remains that is expected to fail halfway. The catch block then has nothing to repair and simply returns false.

I consider taking a snapshot of the device before parsing and restoring it in the catch block. That also works, but it needs a second list of every field that must be kept in step with the first, and a forgotten entry brings back the same half-applied state. With locals, an overlooked field shows up as a value that is parsed and never used, which is easier to notice.

Keeping Default() on failure and merely restoring the name and comment as well would be consistent, but it still throws away the user's settings because of a bad string. A false result ought to mean that nothing happened. One side effect goes with it: Default() also resets the stopwatch, so a refused string no longer clears the last run time, which is right, since no run takes place.

I keep the try and catch rather than turning every check into an early return. The identity checks above already throw FormatException, and a null string relies on Split throwing, as the summary says. The catch is still the single exit for every refusal; it just stops altering the device.

The second problem is NaN. float.TryParse with NumberStyles.Float and the invariant culture accepts the text NaN and returns true, so it passes the present check and is stored. ValidateProperties works by comparing with limits, and NaN compares false with every limit, so it is neither raised nor lowered. A strength of NaN therefore stays NaN and is probably carried into the height calculation.

For the string, I treat NaN as text that is not a usable number and refuse it along with the rest. Infinity is different: it has a side of the range to fall on, so it is still clamped, just as a strength of 250 is still accepted and stored as 100. Clamping is the deliberate policy for parsed numbers here, and I do not want to narrow it more than necessary.

Strings are not the only way in, so ValidateProperties needs its own answer for NaN. There is no nearest limit to choose, so the sensible value is the one the setting starts from: strength 0, sigma 2, level 0. Those numbers are literals in Default() today; I turn them into constants so that the reset and the fallback cannot drift apart. The NaN checks go at the top of the method, before the range checks, and any value that is a number passes them untouched.

The third problem is the level taken from the terrain. Default() assigns m_cDatamap.Low with no clamping after it, and Edit does the same just before the dialog is created when no edit has yet been accepted. The range given for the level is 0 to 100. If Low is 130, both places currently leave 130 in the level; with the new lines both leave 100, and a Low of -5 becomes 0 instead of staying negative. A NaN from the terrain becomes 0 as well.

This matters to the dialog in particular. It calls Default() on its local device and converts Level to decimal for its spin control, and that conversion throws for NaN and probably puts an out-of-range number into a control with its own limits. Calling ValidateProperties right after each assignment keeps the rule in one place rather than repeating the two limits. In Default() the call sits inside the datamap branch, because the plain starting values are already in range.

I leave the edited flag as it is: until the first accepted dialog, Edit still replaces the level with the terrain's low value, now clamped, even after a string has been accepted. Changing that is a separate question about what counts as an edit. The constructor comment, which describes a failed parse falling back to the starting values, does stop being true and needs rewording. It also remains to be checked whether any code relies on a false result leaving defaults behind; a freshly built device still holds them, so the usual first load should be unaffected.

Tests should pin down the refusals first: a string with a bad sigma, one with NaN as its level, and null each return false, with name, comment and all four settings compared before and after. A good string with strength 250 should still succeed and give 100. Then Default() with datamaps whose low values are 130, -5 and 30 should give levels of 100, 0 and 30, and NaN reaching ValidateProperties by some other route should give 0, 2 and 0 for strength, sigma and level.

@@ -49,6 +49,13 @@
         /// the nine values that CreatePropertiesString writes.
         /// </summary>
         private const int PROPERTIES_COUNT = 5;
+        /// <summary>
+        /// Starting values set by Default. ValidateProperties falls back to the same values when a
+        /// setting is NaN, because NaN has no nearest limit to be clamped to.
+        /// </summary>
+        private const float DEFAULT_CURVE_STRENGTH = 0f;
+        private const float DEFAULT_GAUSSIAN_SIGMA = 2f;
+        private const float DEFAULT_LEVEL = 0f;
 
         #endregion Private Constants
 
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Sets the identity, grouping and capability fields, then calls Default so the settings
-        /// start from the same values a failed parse falls back to.
+        /// start from known values before any edit, load or parse.
         /// </summary>
         public PlanetizeDevice()
         {
@@ -179,21 +186,24 @@
 
         /// <summary>
         /// Resets the stopwatch and settings to Gaussian, strength 0, sigma 2 and level 0, then
-        /// moves the level to the datamap's low value when a non-empty datamap is attached. Name,
-        /// comment and the edited flag are left unchanged.
+        /// moves the level to the datamap's low value, clamped to the level range, when a non-empty
+        /// datamap is attached. Name, comment and the edited flag are left unchanged.
         /// </summary>
         public override void Default()
         {
             m_swStopwatch.Reset();
 
             m_eCurveStyle = Planetize.ECurveStyle.Gaussian;
-            m_fCurveStrength = 0;
-            m_fGaussianSigma = 2;
-            m_fLevel = 0;
+            m_fCurveStrength = DEFAULT_CURVE_STRENGTH;
+            m_fGaussianSigma = DEFAULT_GAUSSIAN_SIGMA;
+            m_fLevel = DEFAULT_LEVEL;
 
             if (!Datamap.IsNullOrEmpty(m_cDatamap))
             {
                 m_fLevel = m_cDatamap.Low;
+
+                // The low value comes from the terrain, so it can lie outside the level range.
+                ValidateProperties();
             }
         }
 
@@ -211,10 +221,12 @@
             }
 
             // Before the first accepted edit, the level starts at the datamap's lowest value
-            // instead of any earlier default.
+            // instead of any earlier default. It is clamped again here, because the terrain can
+            // lie outside the level range that the dialog expects.
             if (!m_nArePropertiesEdited)
             {
                 m_fLevel = m_cDatamap.Low;
+                ValidateProperties();
             }
 
             // The form gets this device and the viewport control, and edits the settings through
@@ -417,9 +429,10 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order CreatePropertiesString writes them. Any mismatch or parse
-        /// failure, including a null string, which makes Split throw, ends in the catch block:
-        /// Default() runs and the result is false.
+        /// Reads the fields in the order CreatePropertiesString writes them. The string is applied
+        /// whole or not at all: any mismatch or parse failure, including a null string, which makes
+        /// Split throw, ends in the catch block, where the result is false and the name, comment
+        /// and settings are still the ones the device had before the call.
         /// </summary>
         protected override bool ParsePropertiesString(string zProperties)
         {
@@ -466,47 +479,43 @@
                     throw new FormatException();
                 }
 
-                // Name and comment are cut to the binary field lengths with Left. They are
-                // assigned before the later checks, and Default does not restore them, so they
-                // keep the parsed text even if a later field fails.
-                m_zDeviceName = sSplit[nIndex++].Left(DEVICE_NAME_LENGTH);
-                m_zDeviceComment = sSplit[nIndex++].Left(DEVICE_COMMENT_LENGTH);
-
-                if (Enumx.ParseIntString(sSplit[nIndex++], out Planetize.ECurveStyle eParseCurveStyle))
-                {
-                    m_eCurveStyle = eParseCurveStyle;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (float.TryParse(sSplit[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fParseFloat))
-                {
-                    m_fCurveStrength = fParseFloat;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (float.TryParse(sSplit[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fParseFloat))
-                {
-                    m_fGaussianSigma = fParseFloat;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (float.TryParse(sSplit[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fParseFloat))
-                {
-                    m_fLevel = fParseFloat;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
+                // The remaining fields are read into locals, and the device is changed only after
+                // the last one has been accepted. Name and comment are cut to the binary field
+                // lengths with Left.
+                string zParseName = sSplit[nIndex++].Left(DEVICE_NAME_LENGTH);
+                string zParseComment = sSplit[nIndex++].Left(DEVICE_COMMENT_LENGTH);
+
+                if (!Enumx.ParseIntString(sSplit[nIndex++], out Planetize.ECurveStyle eParseCurveStyle))
+                {
+                    throw new FormatException();
+                }
+
+                // TryParse accepts the text "NaN", which cannot be clamped into a range, so it is
+                // refused like any other text that is not a number.
+                if (!float.TryParse(sSplit[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fParseCurveStrength)
+                    || float.IsNaN(fParseCurveStrength))
+                {
+                    throw new FormatException();
+                }
+
+                if (!float.TryParse(sSplit[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fParseGaussianSigma)
+                    || float.IsNaN(fParseGaussianSigma))
+                {
+                    throw new FormatException();
+                }
+
+                if (!float.TryParse(sSplit[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fParseLevel)
+                    || float.IsNaN(fParseLevel))
+                {
+                    throw new FormatException();
+                }
+
+                m_zDeviceName = zParseName;
+                m_zDeviceComment = zParseComment;
+                m_eCurveStyle = eParseCurveStyle;
+                m_fCurveStrength = fParseCurveStrength;
+                m_fGaussianSigma = fParseGaussianSigma;
+                m_fLevel = fParseLevel;
 
                 // Parsed numbers are clamped rather than rejected, so a strength of 250 is
                 // accepted and stored as 100.
@@ -516,18 +525,33 @@
             }
             catch
             {
-                Default();
-
                 return false;
             }
         }
 
         /// <summary>
         /// Clamps every setting into its range: curve style 0 to 3, strength 0 to 100, sigma 0.25
-        /// to 10, and level 0 to 100.
+        /// to 10, and level 0 to 100. A number that is NaN goes back to its starting value.
         /// </summary>
         protected override void ValidateProperties()
         {
+            // NaN compares false with every limit, so the range checks below would let it through.
+            // It is replaced here, before they run.
+            if (float.IsNaN(m_fCurveStrength))
+            {
+                m_fCurveStrength = DEFAULT_CURVE_STRENGTH;
+            }
+
+            if (float.IsNaN(m_fGaussianSigma))
+            {
+                m_fGaussianSigma = DEFAULT_GAUSSIAN_SIGMA;
+            }
+
+            if (float.IsNaN(m_fLevel))
+            {
+                m_fLevel = DEFAULT_LEVEL;
+            }
+
             // A negative style becomes Gaussian, and anything above 3 becomes RadialInvert. For
             // example, a stored 7 loads as RadialInvert.
             if ((int)m_eCurveStyle < 0)
